A zone result can only be exported together with all its groups and their Baie entries. Let a caller ask for the zone's own figures alone, with no group section, so a compact zone summary is possible. Existing exports must stay exactly as they are.

The zone method always ends by building Sortie_Groupe_B_Collection, running a new Service_Sortie_Groupe_B over every entry of Data_Sortie_Groupe_B_Collection and adding the result to the zone element. Nothing in its signature lets a caller decline that. Someone who wants only the zone's figures has to generate all the groups and Baie entries and then strip the wrapper out. That also has a side effect, since writing groups may set default names on the source objects.

I add an optional boolean, avecGroupes, defaulting to true, and put the whole group section under it. A separate summary method would have to repeat the long list of zone children or split it out, and the two could drift apart. Removing the collection afterwards would still do the work and still touch the group names. The building service calls this method with the zone alone, so that call compiles as it stands and keeps getting the groups.

Take a zone holding two groups. Today the element ends with a Sortie_Groupe_B_Collection containing two children, and a call with just the zone still gives that. Passing false gives an element with no Sortie_Groupe_B_Collection at all. I prefer leaving the wrapper out to writing it empty, because a zone whose collection has no entries already produces an empty wrapper, and a reader should be able to tell "no groups" from "groups not requested". With a null collection, the default call still throws in the foreach, while the summary never reads the collection and so is not stopped by it.

The header comment says a zone element carries its groups, so it needs the exception stated. A test should pin down that the one-argument call and an explicit true give the same XML, that false drops only the group collection and leaves the other children in place, and that unnamed groups keep their empty names after a summary. The zone's own empty name is still replaced in both cases.

@@ -1,7 +1,7 @@
 /*
  * Writes one zone result as a Sortie_Zone_B element. Service_Sortie_Batiment_B calls it for each
  * zone, and it calls Service_Sortie_Groupe_B for each group, so a zone element carries its groups
- * and their Baie entries. An empty Name is first replaced on the source object by "Zone_" plus
+ * and their Baie entries, unless avecGroupes is false. An empty Name is first replaced on the source object by "Zone_" plus
  * Index, and then the base overload starts the element. The method appends surfaces, Usage as its
  * integer value, monthly and annual needs, envelope areas followed by their _Surf counterparts,
  * the H_ coefficients as fixed two-decimal strings, and last the group collection. Two number
@@ -25,8 +25,9 @@
         /// Crée un XMLElement à partir de l'objet RT_Data_Sortie_Zone_B.
         /// </summary>
         /// <param name="sortie_Zone_B">L'objet RT_Data_Sortie_Zone_B source.</param>
+        /// <param name="avecGroupes">False pour écrire la zone seule, sans Sortie_Groupe_B_Collection.</param>
         /// <returns>Le XMLElement.</returns>
-        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_B sortie_Zone_B)
+        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_B sortie_Zone_B, bool avecGroupes = true)
         {
             //Définition Element
             XElement result;
@@ -213,15 +214,17 @@
             //-------------------
 
             //Sortie_Groupe_B_Collection
-            XElement Sortie_Groupe_B_Collection = new XElement("Sortie_Groupe_B_Collection");
-            // Each group is written by a new Service_Sortie_Groupe_B, which also writes that
-            // group's Baie entries and may set default "Groupe_" and "Baie_" names on the source
-            // objects. A null Data_Sortie_Groupe_B_Collection throws here.
-            foreach (RT_Data_Sortie_Groupe_B sortie_Groupe_B in sortie_Zone_B.Data_Sortie_Groupe_B_Collection)
-                Sortie_Groupe_B_Collection.Add(new Service_Sortie_Groupe_B().CreeXMLElementAPartirDe(sortie_Groupe_B));
-            // The group collection is the last child of the zone element, placed after all H_
-            // coefficients.
-            result.Add(Sortie_Groupe_B_Collection);
+            if (avecGroupes)
+            {
+                XElement Sortie_Groupe_B_Collection = new XElement("Sortie_Groupe_B_Collection");
+                // Each group is written by a new Service_Sortie_Groupe_B, which also writes that
+                // group's Baie entries and may set default "Groupe_" and "Baie_" names on the source
+                // objects. A null Data_Sortie_Groupe_B_Collection throws here.
+                foreach (RT_Data_Sortie_Groupe_B sortie_Groupe_B in sortie_Zone_B.Data_Sortie_Groupe_B_Collection)
+                    Sortie_Groupe_B_Collection.Add(new Service_Sortie_Groupe_B().CreeXMLElementAPartirDe(sortie_Groupe_B));
+                // The group collection is the last child, placed after all H_ coefficients.
+                result.Add(Sortie_Groupe_B_Collection);
+            }
 
             //Return
             return result;
